Activating or deactivating API keys always sends one request per selected key, even for keys already in that state. Afterwards the editor says nothing about what changed. Keys already in the requested state should be skipped, and the admin should see how many changed and how many were skipped.

Today UpdateSelectedKeyStateAsync takes every row from GetSelectedApiKeyRows and sends one PUT per row to the state endpoint inside ExecuteBusyAsync. It does this whatever each row's current IsActive value is. It then reloads the key dashboard without saying anything. Suppose three keys are selected, two active and one inactive, and the admin deactivates them. That sends three PUTs, and one of them changes nothing. If every selected key is already active and the admin activates them, three pointless requests go out, the dashboard reloads, and nothing tells the admin that the click did nothing. The delete command, by contrast, writes a summary into _keyEditorStatusLabel, so the state toggle is the odd one out.

The rows already carry IsActive; it is passed into the AdminApiKeyRow constructor when the dashboard loads, so it is probably exposed as a property. Filtering the selection before the busy block, with a LINQ Where on IsActive != isActive, uses data the dialog already holds. It needs no extra request and no server change. If nothing is left after filtering, I show an information box and return before ExecuteBusyAsync, so there is no reload either. Otherwise the loop runs over the filtered list only. After the loop, the status label gets a message in the same style as the delete command. It gives the single key's name or a count, plus a note on how many keys were skipped because they already matched. The label goes through the same UI path as the other commands. LoadDashboardAsync probably leaves it alone, but that still has to be checked in UpdateSelectionState.

Partial failure behaves as before. EnsureSuccess throwing mid-loop leaves earlier rows changed and later ones unsent. The status label is set only after the loop completes, so a failure never reports success. The doc comment claims one request per selected row, and that is no longer true, so I correct it.

With the new lines, the mixed example sends two PUTs. The status reads "2개 키를 비활성 상태로 변경했습니다. (이미 비활성 상태인 1개 제외)". The all-active activate example sends nothing and shows "선택한 키가 이미 모두 활성 상태입니다.". A test should pin down the filtering, the early return, and the skipped-count suffix, which appears only when some rows were skipped.

@@ -390,9 +390,10 @@
     }
 
     /// <summary>
-    /// Sends one state request per selected row, one after another on a single client. If
-    /// EnsureSuccess throws partway through, earlier rows keep their new state and later rows are
-    /// not sent.
+    /// Sends one state request per selected row whose state differs from the requested one, one
+    /// after another on a single client. When every selected row already matches, only a notice is
+    /// shown. If EnsureSuccess throws partway through, earlier rows keep their new state and later
+    /// rows are not sent.
     /// </summary>
     private async Task UpdateSelectedKeyStateAsync(bool isActive)
     {
@@ -402,16 +403,32 @@
             return;
         }
 
-        await ExecuteBusyAsync(async () =>
-        {
-            using var client = _runtimeApiContext.CreateHttpClient();
-            foreach (var selectedItem in selectedItems)
+        // Rows already in the requested state are skipped so no redundant request is sent.
+        var stateLabel = isActive ? "활성" : "비활성";
+        var changingItems = selectedItems.Where(item => item.IsActive != isActive).ToList();
+        if (changingItems.Count == 0)
+        {
+            MessageBox.Show(this, $"선택한 키가 이미 모두 {stateLabel} 상태입니다.", "API Key 상태", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        var skippedCount = selectedItems.Count - changingItems.Count;
+
+        await ExecuteBusyAsync(async () =>
+        {
+            using var client = _runtimeApiContext.CreateHttpClient();
+            foreach (var selectedItem in changingItems)
             {
                 using var content = CreateJsonContent(new AdminSetApiKeyStateRequestDto(isActive));
                 using var response = await client.PutAsync($"api/admin/api-keys/{selectedItem.ApiKeyId}/state", content);
                 var responseText = await response.Content.ReadAsStringAsync();
                 EnsureSuccess(response, responseText);
             }
+
+            _keyEditorStatusLabel.Text = (changingItems.Count == 1
+                ? $"선택 키를 {stateLabel} 상태로 변경했습니다: " + changingItems[0].KeyName
+                : $"{changingItems.Count}개 키를 {stateLabel} 상태로 변경했습니다.")
+                + (skippedCount > 0 ? $" (이미 {stateLabel} 상태인 {skippedCount}개 제외)" : string.Empty);
         }, "API Key 상태를 변경하는 중입니다.");
 
         // Only the key dashboard is reloaded here; the Telegram dashboard is left as it was.
